The ways a character leaves the scene behave inconsistently. A killed man slides off in whatever pose and facing he had, often frozen on the idle frame for seconds. A man flying out never turns toward where he is going. A Game man falling over at the edge still reports the normal wandering status, so he can be killed while dying, and the object can end up in the pool twice. He also returns to the pool still marked as wandering. Every exit should face its direction and walk, be marked as leaving, never overlap another exit, and pool the object exactly once.

Today a man leaves the scene in four ways. AppearThenDisappear, Kill and FlyOut each decrement PersonPool.Count, point the shared TweenPosition at a target, wait while tp.enabled, set status to 无, push the object and increment the count again. Die swaps in the death sprite, waits a second, then fades, drops and rotates the man before pushing him. The three walking exits are copies of the same loop with small differences, and those differences are where the bugs are.

Kill never calls SetDir and never starts Move. If AutoMove was idling when Kill arrived, the man keeps the idle sprite and slides to the screen edge. Take a man at localPosition (100, -200) who last stepped left, so his scale is (1, 1, 1). Suppose Kill picks the right edge, so the target is (Util.Width + 50, roughly -200). He glides right while facing left, for distance / speed seconds. At speed 100 and 500 units that is 5 s. If Kill arrived mid-step, the Move that AutoMove started is still running, so the frames do play, but the facing is still the old step's. FlyOut does start Move but never calls SetDir either. None of the exits stop Move when they finish.

Die has a worse problem. AutoMove starts it with StartCoroutine(Die()) and Die never changes status, so the man stays at 正常出来 for the whole fall. The game UI kills a man only when his status is 正常出来, so a falling man can still be killed. Kill's StopCoroutine("AutoMove") cannot stop Die, because Die was not started by name. Both coroutines then drive the same TweenPosition. Kill has already set status to 死亡, so when Die pushes the object, the resulting disable probably reaches OnDisable. OnDisable sees 死亡 and pushes again, adding a count that Die never took. Die also pools the object with status still 正常出来. If the pool re-enables it before Init runs, OnEnable probably restarts AutoMove on a stale man.

OnDisable itself decides on status alone. It pools the object and gives a count back for 出来就死掉, 死亡 and 飞出去. That only works because every walking exit happens to set 无 just before Push. It cannot express that Die's exit holds no count, and it leaves the status unchanged after pooling.

I want one notion of "this man is leaving" that does not depend on reading the status. Two private flags carry it. leaving is true from the start of any exit until the object is pooled. countTaken records whether that exit took a PersonPool.Count slot. Status stays what callers and Init use: it selects the behaviour, and the game UI reads it.

The three walking exits then collapse into one Leave(from, to, duration) coroutine. It sets both flags and decrements the count. It stops AutoMove, as Kill already did, so wandering cannot retarget the tween. It configures and resets the tween, calls SetDir on the target, and plays the tween. It stops any running Move before starting a fresh one, because a man caught mid-step already has one and two would alternate frames twice as fast. It then waits for the tween, stops Move and finishes.

Finishing sits in one helper, FinishLeave. It remembers countTaken, sets status to 无 and clears both flags, and only then calls PersonPool.Push and gives the count back if one was taken. Clearing first keeps the ordering the old code relied on: any OnDisable that Push triggers finds nothing to do, so the object is pooled once.

Each exit keeps its own target arithmetic exactly, including the order of its Random calls. AppearThenDisappear still goes from pos to pos.x plus Random.Range(-150, 150) and pos.y plus Random.Range(-120, -130), over 0.8 s. FlyOut still goes to Util.Width plus or minus 200 and pos.y plus Random.Range(-250, -450), at 160 units per second. Kill still starts from localPosition, goes 50 units past an edge with y jittered by Random.Range(-10, 10), and takes distance / speed. AppearThenDisappear and FlyOut become plain methods that return Leave's enumerator, so Init's StartCoroutine calls need no change. Kill stays a public IEnumerator, because the game UI starts it with man.StartCoroutine(man.Kill()).

Kill first checks leaving and yields break if the man is already on his way out. That covers a second Kill and a Kill on a falling man even if a caller skips the status check. After the check it sets 死亡 and waits on Leave.

I considered routing Die through Leave too, and I rejected it. Die has its own sprite, a one-second pause, a fade and a rotation, and it never touched the count. Instead it joins the same bookkeeping. It sets a new status 倒下 and sets leaving, with countTaken false, before changing the sprite. At the end it calls FinishLeave instead of Push. I add 倒下 at the end of STATUS so the existing values keep their numbers for anything serialized in scenes. Because the status is no longer 正常出来, the game UI's existing check already skips falling men. Scale only special-cases 直线飞出, so 倒下 does not disturb the death sprite's size.

OnDisable now asks leaving instead of listing statuses, and pools through FinishLeave. That gives the count back only when the interrupted exit took one. Die promises a reset rotation before pooling, and a man disabled mid-fall loses that step. So when the status is 倒下, OnDisable resets the TweenRotation before finishing. The empty 直线飞出 branch stays. ShootOut keeps its own path: it neither pools nor counts, and the shooting scene owns what happens afterwards.

Callers will notice a few things. A killed man now turns toward his edge and walks. A flying-out man faces his direction. A falling man reports 倒下 instead of 正常出来. Every pooled man carries status 无, including those pooled by OnDisable or by Die. The count changes stay the same as before, one decrement and one increment per walking exit and none for Die, but an interrupted double exit can no longer add an extra increment or push twice. I also correct the header and the status documentation, since OnDisable no longer decides on status.

A test should pin down several cases. A Kill on a wandering man whose last step went left, heading right, ends with localScale (-1, 1, 1) and a walking frame on the sprite. Kill issued after Die has begun leaves the status at 倒下, does not decrement the count, and results in exactly one Push. Disabling a man mid-FlyOut pushes him once and leaves the count where it started. Disabling a man mid-Die pushes him once without changing the count and with the rotation reset. After any exit the status is 无 and a re-enable does not start AutoMove.

@@ -2,9 +2,10 @@
  * Drives one pooled NGUI character. Init or InitShoot picks a ManType, sets the idle sprite and
  * scale, fades the character in, and then starts one behaviour chosen by status. Each behaviour is
  * a coroutine that points the shared TweenPosition at a new target and waits for it to finish.
- * Move cycles the walking frames, AutoMove wanders inside rect, and the exit routines hand the
- * object back through PersonPool.Push. Move and AutoMove are started by name so that they can be
- * stopped by name.
+ * Move cycles the walking frames and AutoMove wanders inside rect. Every exit that walks the man
+ * away runs through Leave, which faces him, plays the walking frames and hands the object back
+ * through PersonPool.Push; Die does the same for a man falling over at the edge. Move and
+ * AutoMove are started by name so that they can be stopped by name.
  */
 using System;
 using System.Collections;
@@ -30,13 +31,22 @@
 		随机移动,
 		死亡,
 		直线飞出,//ownerType是MountainBase时
-	}
-
-	/// <summary>
-	/// Chooses which behaviour Init starts, and decides in OnEnable and OnDisable whether to resume
-	/// wandering or return to the pool.
+		倒下,//ownerType是Game时，走出边界后倒下
+	}
+
+	/// <summary>
+	/// Chooses which behaviour Init starts, and decides in OnEnable whether to resume wandering.
+	/// Whether a disabled object returns to the pool is decided by leaving, not by the status.
 	/// </summary>
 	public Man.STATUS status = Man.STATUS.无;
+	/// <summary>
+	/// True from the start of an exit (Leave or Die) until the object is pooled.
+	/// </summary>
+	private bool leaving = false;
+	/// <summary>
+	/// True when the running exit took a PersonPool.Count slot that pooling must give back.
+	/// </summary>
+	private bool countTaken = false;
 	private Vector3 pos;
 	/// <summary>
 	/// The bounds are read unusually: x is the left limit, width the right limit, y the upper y
@@ -68,50 +78,26 @@
 
 	private IEnumerator AppearThenDisappear()
 	{
-		PersonPool.Count--;
-		TweenPosition tp = this.GetComponent<TweenPosition>();
-		tp.from = pos;
 		// Drifts up to 150 units sideways and downward over 0.8 s with the walking frames running,
 		// then the man is pooled.
-		tp.to = new Vector3(pos.x + UnityEngine.Random.Range(-150, 150), pos.y + UnityEngine.Random.Range(-120, -130), 0f);
-		tp.duration = 0.8f;
-		tp.ResetToBeginning();
-		//设置方向
-		SetDir(tp.to);
-		tp.PlayForward();
-		this.StartCoroutine("Move");
-		while (tp.enabled)
-		{
-			yield return null;
-		}
-		this.status = Man.STATUS.无;
-		PersonPool.Push(this.gameObject);
-		PersonPool.Count++;
+		Vector3 to = new Vector3(pos.x + UnityEngine.Random.Range(-150, 150), pos.y + UnityEngine.Random.Range(-120, -130), 0f);
+		return Leave(pos, to, 0.8f);
 	}
 
 	public IEnumerator Kill()
 	{
+		// A man who is already leaving, including one falling over in Die, keeps that exit; a
+		// second exit would drive the same TweenPosition and pool the object twice.
+		if (this.leaving)
+		{
+			yield break;
+		}
 		status = Man.STATUS.死亡;
-		PersonPool.Count--;
-		// Stops wandering first so AutoMove cannot retarget the shared TweenPosition during the
-		// exit.
-		this.StopCoroutine("AutoMove");
-
-		TweenPosition tp = this.GetComponent<TweenPosition>();
-		tp.from = this.transform.localPosition;
+		Vector3 from = this.transform.localPosition;
 		// Leaves past a random screen edge by 50 units. Duration is distance / speed, so 500 units
 		// at speed 100 take 5 s.
-		tp.to = new Vector3(UnityEngine.Random.Range(0, 2) == 0 ? Util.Width + 50 : -Util.Width - 50, tp.from.y + UnityEngine.Random.Range(-10, 10), 0f);
-		tp.duration = Vector3.Distance(tp.from, tp.to) / speed;
-		tp.ResetToBeginning();
-		tp.PlayForward();
-		while (tp.enabled)
-		{
-			yield return null;
-		}
-		this.status = Man.STATUS.无;
-		PersonPool.Push(this.gameObject);
-		PersonPool.Count++;
+		Vector3 to = new Vector3(UnityEngine.Random.Range(0, 2) == 0 ? Util.Width + 50 : -Util.Width - 50, from.y + UnityEngine.Random.Range(-10, 10), 0f);
+		yield return this.StartCoroutine(Leave(from, to, Vector3.Distance(from, to) / speed));
 	}
 
 	public void InitShoot(Vector3 pos, Vector3 to, float duration, Rect rect, int manType)
@@ -208,12 +194,16 @@
 
 	void OnDisable()
 	{
-		if (this.status == Man.STATUS.出来就死掉 || this.status == Man.STATUS.死亡 || this.status == Man.STATUS.飞出去)
+		if (this.leaving)
 		{
 			// An object disabled during an exit loses its exit coroutine, so it is pooled here
-			// instead.
-			PersonPool.Push(this.gameObject);
-			PersonPool.Count++;
+			// instead. A man falling over also loses the end of Die, so his rotation is reset here
+			// as Die would have done.
+			if (this.status == Man.STATUS.倒下)
+			{
+				this.GetComponent<TweenRotation>().ResetToBeginning();
+			}
+			FinishLeave();
 		}
 		else if (this.status == Man.STATUS.直线飞出)
 		{
@@ -290,23 +280,60 @@
 
 	private IEnumerator FlyOut()
 	{
+		// Flies 200 units past a random screen edge and 250 to 450 units down.
+		Vector3 to = new Vector3(UnityEngine.Random.Range(0, 2) == 0 ? Util.Width + 200 : -Util.Width - 200, pos.y + UnityEngine.Random.Range(-250, -450), 0f);
+		return Leave(pos, to, Vector3.Distance(pos, to) / 160f);//速度恒定
+	}
+
+	/// <summary>
+	/// Walks the man from "from" to "to" over duration, facing the target with the walking frames
+	/// running, then pools him. The exit holds one PersonPool.Count slot while it runs. The caller
+	/// sets the status that names the exit.
+	/// </summary>
+	private IEnumerator Leave(Vector3 from, Vector3 to, float duration)
+	{
+		this.leaving = true;
+		this.countTaken = true;
 		PersonPool.Count--;
+		// Stops wandering first so AutoMove cannot retarget the shared TweenPosition during the
+		// exit.
+		this.StopCoroutine("AutoMove");
+
 		TweenPosition tp = this.GetComponent<TweenPosition>();
-		tp.from = pos;
-		// Flies 200 units past a random screen edge and 250 to 450 units down.
-		tp.to = new Vector3(UnityEngine.Random.Range(0, 2) == 0 ? Util.Width + 200 : -Util.Width - 200, pos.y + UnityEngine.Random.Range(-250, -450), 0f);
-		tp.duration = Vector3.Distance(tp.from, tp.to) / 160f;//速度恒定
+		tp.from = from;
+		tp.to = to;
+		tp.duration = duration;
 		tp.ResetToBeginning();
+		//设置方向
+		SetDir(tp.to);
 		tp.PlayForward();
+		// A man caught mid-step already runs Move; restarting it keeps a single walking loop.
+		this.StopCoroutine("Move");
 		this.StartCoroutine("Move");
 		while (tp.enabled)
 		{
 			yield return null;
 		}
-
+		this.StopCoroutine("Move");
+		FinishLeave();
+	}
+
+	/// <summary>
+	/// Ends an exit: clears the exit state before PersonPool.Push so that an OnDisable caused by
+	/// pooling does not pool the object a second time, then gives back the PersonPool.Count slot
+	/// if the exit took one.
+	/// </summary>
+	private void FinishLeave()
+	{
+		bool giveBack = this.countTaken;
 		this.status = Man.STATUS.无;
+		this.leaving = false;
+		this.countTaken = false;
 		PersonPool.Push(this.gameObject);
-		PersonPool.Count++;
+		if (giveBack)
+		{
+			PersonPool.Count++;
+		}
 	}
 
 
@@ -408,6 +435,11 @@
 		{
 			Debug.LogError("不应该走到这里来啊");
 		}
+		// Falling over is an exit too, but it never takes a PersonPool.Count slot, so pooling gives
+		// none back. The status also tells callers that this man can no longer be killed.
+		this.status = Man.STATUS.倒下;
+		this.leaving = true;
+		this.countTaken = false;
 		sprite.spriteName = this.type.DieSprite();
 		Scale();
 		yield return new WaitForSeconds(1f);
@@ -433,7 +465,7 @@
 		// The rotation is reset before pooling so a reused object starts from the tween's initial
 		// angle.
 		tr.ResetToBeginning();
-		PersonPool.Push(this.gameObject);
+		FinishLeave();
 	}
 
 	public ManType GetManType()
